A new user's culture, currency and time zone can only be given as bare strings, and nothing on the class says what form they take. A caller who already holds a .NET culture or time zone must know which part of it to copy, and can easily leave the three values disagreeing.

Let callers fill these settings from the standard .NET types, singly or all together, and read the culture and time zone back as such types. If setting all three fails, none should change. The string properties and the data sent on saving must stay as they are.

The three regional members, CultureCode, CurrencyCode and TimeZoneInfoId, are plain string auto-properties marked with DataMember. Their documentation only restates the name: the value of CultureCode is described as "The culture code." Nothing tells a caller whether that means "en-GB", "en", a display name or a numeric identifier, and nothing objects when the wrong one is assigned.

The usage example in the class comment shows the same gap. It assigns CurrencyCode from "some currency code" and then says to apply any other changes before saving. A caller following it has to work out that culture, currency and time zone belong together, and find a value for each. In a .NET program that information is normally at hand already, as a CultureInfo and a TimeZoneInfo.

The conversion is short but easy to get wrong. CultureInfo has Name, DisplayName, EnglishName and a two-letter language name, all strings, so all of them compile when assigned to CultureCode. TimeZoneInfo has Id beside StandardName and DisplayName. For currency, RegionInfo offers both CurrencySymbol and ISOCurrencySymbol, and only the latter is a code. The class that owns the strings is the right place to make that choice once.

I read the strings as follows. TimeZoneInfoId all but names its source, the Id of a TimeZoneInfo. CultureCode is probably the culture's Name, and CurrencyCode probably the three-letter ISO code. The last two are inferences from the member names, so they should be checked against what the service accepts. The new remarks therefore say what the typed methods put in or take out of each property, rather than claiming a rule for the service.

The obvious alternative is to change the property types themselves, but that breaks every caller who assigns a string and changes what is serialised. Typed properties beside the strings are the next candidate. I prefer methods. No serialiser, mapper or data binding that walks public properties will pick up a method, whereas a public CultureInfo property could be drawn into one of them. Reading the value back can also fail on an unknown code, and an exception is less surprising from a method than from a property getter.

So the DataMember attributes keep their settings and their order numbers, 4 for the culture, 8 for the currency and 9 for the time zone, and the properties keep their names and types. No new state is introduced either, since the methods only read and write those three strings. A new client carries a List of NewUser, so a user can probably travel inside a client as well as alone; with the members untouched, both routes send what they send now for the same strings.

SetCulture, SetCurrency and SetTimeZone each fill one property. Passing null clears the property, which matches the getters: GetCulture and GetTimeZone return null when their string is null or empty. The invariant culture needs a decision, because its Name is an empty string. EmitDefaultValue = false leaves out a null string but not an empty one, so copying that name would send an empty element. I treat the invariant culture as having no code and store null.

There is no typed getter for the currency. Many countries share one currency, so "EUR" cannot be turned back into a single RegionInfo, and any answer would be a guess. CurrencyCode itself stays the way to read it.

SetRegionalSettings covers the common case of all three at once. It takes a culture and a time zone and derives the currency from the culture's region. With a British culture and the zone whose Id is "GMT Standard Time", the three strings become "en-GB", "GBP" and "GMT Standard Time". Today the caller has to write those three assignments, and nothing stops the second from being "£" or the third from being a display name.

Neutral cultures are the awkward case. A culture such as "ar" names a language and no country, so it has no currency. Handing its name straight to RegionInfo is risky, because RegionInfo also accepts two-letter country codes and "ar" can be read as Argentina. An Arabic-speaking user could then end up with Argentine pesos. The combined method therefore checks IsNeutralCulture itself and throws an ArgumentException, and it refuses the invariant culture in the same way. SetCulture on its own still accepts "ar" and stores it, since a language alone is a reasonable culture code.

The order inside the combined method matters. Both arguments are checked and the RegionInfo is built before any property is assigned. If the time zone is null, or the culture has no region, the user keeps whatever it held before. Assigning the culture first and failing on the currency would leave exactly the kind of mismatch this is meant to prevent.

Reading back depends on the machine doing the reading. GetTimeZone looks the identifier up among the system time zones, so an Id unknown there raises TimeZoneNotFoundException, and GetCulture raises an ArgumentException for a name the platform does not recognise. I let both through instead of returning null, because null already means that nothing is set. Time zone identifiers can also differ between operating systems, and a custom zone has an Id that no other machine knows. SetTimeZone stores the Id as it stands, as a caller copying it by hand does today.

The example in the class comment should show the combined call, since that is where people learn the class. I keep the CurrencyCode assignment after it, reworded as an override, because a user in one country may well be billed in another currency and a later plain assignment simply wins. Only System.Globalization has to be imported for all this, as TimeZoneInfo lives in System.

Tests should pin down the British example with all three strings, and the round trip through GetCulture and GetTimeZone using a zone taken from the running system. They should assert that null and the invariant culture leave CultureCode null, and that "ar" is accepted by SetCulture but refused by SetRegionalSettings with the earlier values intact. The case of a valid culture with a null time zone deserves the same check for unchanged values. Finally, serialising a user filled through the methods and one filled with the same strings by hand should give identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melravik.FrontOffice.Sdk.Services.Dapi.Organisation
@@ -10,7 +11,8 @@
     /// <example>
     /// NewUser newUser = Organisation.CreateNewUser ( userName );
     /// newUser.CostCentreCode = // some cost centre code;
-    /// newUser.CurrencyCode = // some currency code;
+    /// newUser.SetRegionalSettings ( CultureInfo.GetCultureInfo ( "en-GB" ), TimeZoneInfo.Local );
+    /// newUser.CurrencyCode = // some currency code, if not that of the culture;
     /// Apply any/all other changes ...
     /// Organisation.SaveNewUser ( newUser );
     /// </example>
@@ -62,6 +64,10 @@
         /// <value>
         /// The culture code.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetCulture"/> and <see cref="SetCulture"/> treat this
+        /// as the name of a .NET culture, such as "en-GB".
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 4)]
         public string CultureCode { get; set; }
 
@@ -98,6 +104,10 @@
         /// <value>
         /// The currency code.
         /// </value>
+        /// <remarks>
+        /// <see cref="SetCurrency"/> fills this with the three-letter
+        /// ISO 4217 code of a region's currency, such as "GBP".
+        /// </remarks>
         [DataMember(EmitDefaultValue = false, Order = 8 )]
         public string CurrencyCode { get; set; }
 
@@ -107,6 +117,10 @@
         /// <value>
         /// The time zone info id.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetTimeZone"/> and <see cref="SetTimeZone"/> treat this
+        /// as the Id of a <see cref="TimeZoneInfo"/>, such as "GMT Standard Time".
+        /// </remarks>
         [DataMember ( EmitDefaultValue=false, Order=9 )]
         public string TimeZoneInfoId { get; set; }
 
@@ -164,5 +178,89 @@
         [DataMember(EmitDefaultValue = false, Order = 15 )]
         public string JobTitle { get; set; }
         #endregion
+
+        #region Regional Settings
+
+        /// <summary>
+        /// Sets the culture code, currency code and time zone info id together.
+        /// If an exception is thrown, none of them is changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture. It must name a country or region, as "en-GB" does and "en" does not.
+        /// </param>
+        /// <param name="timeZone">The time zone.</param>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The culture names no country or region.</exception>
+        public void SetRegionalSettings(CultureInfo culture, TimeZoneInfo timeZone)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+            // RegionInfo could take a neutral name such as "ar" for a country code.
+            if (culture.IsNeutralCulture || culture.Name.Length == 0)
+            {
+                throw new ArgumentException("The culture must name a country or region.", "culture");
+            }
+
+            RegionInfo region = new RegionInfo(culture.Name);
+
+            SetCulture(culture);
+            SetCurrency(region);
+            SetTimeZone(timeZone);
+        }
+
+        /// <summary>
+        /// Gets the culture named by the culture code.
+        /// </summary>
+        /// <returns>The culture, or null if no culture code is set.</returns>
+        /// <exception cref="ArgumentException">The culture code is not a known culture.</exception>
+        public CultureInfo GetCulture()
+        {
+            return string.IsNullOrEmpty(CultureCode) ? null : CultureInfo.GetCultureInfo(CultureCode);
+        }
+
+        /// <summary>
+        /// Sets the culture code from a culture.
+        /// </summary>
+        /// <param name="culture">The culture; null or the invariant culture clears the code.</param>
+        public void SetCulture(CultureInfo culture)
+        {
+            CultureCode = culture == null || culture.Name.Length == 0 ? null : culture.Name;
+        }
+
+        /// <summary>
+        /// Sets the currency code from the currency of a region.
+        /// </summary>
+        /// <param name="region">The region; null clears the code.</param>
+        public void SetCurrency(RegionInfo region)
+        {
+            CurrencyCode = region == null ? null : region.ISOCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Gets the time zone identified by the time zone info id.
+        /// </summary>
+        /// <returns>The time zone, or null if no time zone info id is set.</returns>
+        /// <exception cref="TimeZoneNotFoundException">The id is not known on this system.</exception>
+        public TimeZoneInfo GetTimeZone()
+        {
+            return string.IsNullOrEmpty(TimeZoneInfoId) ? null : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+        }
+
+        /// <summary>
+        /// Sets the time zone info id from a time zone.
+        /// </summary>
+        /// <param name="timeZone">The time zone; null clears the id.</param>
+        public void SetTimeZone(TimeZoneInfo timeZone)
+        {
+            TimeZoneInfoId = timeZone == null ? null : timeZone.Id;
+        }
+
+        #endregion
     }
 }
